The spiral section repeats the same loop three times, once per spiral type. Each copy restates the naming rule that ties a slot's property prefix to its panel label, for example "_Log_2" and "Log Spiral 2", in its own pair of format strings. Adding a spiral type or changing the number of slots means copying a loop and keeping six strings in step by hand. A mismatch would not fail loudly; it would just draw an empty or mislabelled panel. The naming rule and the slot count should each be stated once. The panels, their order and their labels must stay exactly as they are.

Today `ui_spirals` runs three loops of `for (int i = 1; i <= 3; i++)`. Each calls a different drawer (`simple_spiral`, `log_spiral`, `polar_spiral`) with a prefix and a label built by interpolation. The three loops differ only in the type word and the drawer. The convention they encode is the one the summary describes: the prefix is underscore, type, underscore, slot number, and the label is type, " Spiral ", slot number. That rule is written out six times. The slot count 3 is written three times.

The weakness is easy drift rather than a bug. If someone adds a fourth spiral type, they copy a loop and edit two strings. A slip such as "_Polar" paired with "Polar Spirals" gives no compile error. At runtime the drawer probably just finds no properties under the misspelled prefix, or shows a label that no longer matches the others. Raising the slot count means touching three loop bounds that are meant to agree.

I want one table of spiral types, each entry holding the type word and its drawer. A single nested loop walks that table and derives both strings from the type word, and the slot count becomes one named constant. The loop order is type first, slot second, which matches the current sequence. Iterating the table in declaration order gives Simple 1, 2, 3, then Log 1, 2, 3, then Polar 1, 2, 3, the same nine calls in the same order.

The code itself suggests one alternative: make the three drawers share one method and pass a type enum. I can't do that here. The drawers live elsewhere in the partial class and probably differ in which properties they draw. This change should not reach into them. Another option is a small helper called three times with the type word and drawer. That would still leave three call sites and three copies of the slot bound. The table keeps the list of types as data, which is what it really is.

For the table entries I wrap each drawer in a lambda instead of using a method group. The drawers' return types are defined elsewhere. A lambda whose body is a call fits `Action<string, string, Editor_Context>` whether the drawer returns void or a value, while a method-group conversion would fail if one of them returns something. `Action` needs `using System;`, so that import joins the existing `System.Linq` and `UnityEditor` ones. Nothing in the file imports UnityEngine, so there is no name clash. The table is a `static readonly` array of named tuples and the count is a `const int`. Both are private, so no caller sees a new name. `ui_spirals` keeps its public signature and its single `ctx` parameter, and it calls the drawers with the same arguments as before. The summary comment still says "three slots of each spiral type". I reword it only to point at the table, and the example "_Log_2_Speed" for "Log Spiral 2" stays correct.

Two examples show the strings are unchanged. For the Log entry with i equal to 2, the current code passes "_Log_2" and "Log Spiral 2" to `log_spiral`. The new loop interpolates `$"_{spiral.kind}_{i}"` and `$"{spiral.kind} Spiral {i}"` with kind "Log" and i 2, giving the same "_Log_2" and "Log Spiral 2". For Simple with i equal to 1, both versions produce "_Simple_1" and "Simple Spiral 1". The loop bound becomes `i <= SPIRAL_SLOTS` with the constant at 3, so i still runs 1 to 3 inclusive.

The section helpers below (`section_properties` and its wrappers) are not touched. A useful test would record the drawer calls made by `ui_spirals` against a stub context. It should check for exactly nine calls, in the order Simple, Log, Polar with slots 1 to 3 inside each, and that every prefix and label pair matches the strings listed above. That pins down both the order and the naming rule, so any later change to the table that breaks either shows up at once.

@@ -1,23 +1,32 @@
+using System;
 using System.Linq;
 using UnityEditor;
 
 namespace Ralsatix {
     public static partial class UI {
         /// <summary>
-        /// The nine spiral panels: three slots of each spiral type, every slot reading the
-        /// properties named after its prefix, for example "_Log_2_Speed" for "Log Spiral 2".
+        /// The nine spiral panels: three slots of each spiral type in SPIRAL_KINDS, every slot
+        /// reading the properties named after its prefix, for example "_Log_2_Speed" for "Log Spiral 2".
         /// </summary>
         public static void ui_spirals(Editor_Context ctx) {
-            for (int i = 1; i <= 3; i++) {
-                simple_spiral($"_Simple_{i}", $"Simple Spiral {i}", ctx);
-            }
-            for (int i = 1; i <= 3; i++) {
-                log_spiral($"_Log_{i}", $"Log Spiral {i}", ctx);
-            }
-            for (int i = 1; i <= 3; i++) {
-                polar_spiral($"_Polar_{i}", $"Polar Spiral {i}", ctx);
+            foreach (var spiral in SPIRAL_KINDS) {
+                for (int i = 1; i <= SPIRAL_SLOTS; i++) {
+                    spiral.draw($"_{spiral.kind}_{i}", $"{spiral.kind} Spiral {i}", ctx);
+                }
             }
         }
+
+        const int SPIRAL_SLOTS = 3;
+
+        /// <summary>
+        /// The spiral types in panel order: the word that names both a slot's property prefix
+        /// and its panel label, and the drawer for one slot.
+        /// </summary>
+        static readonly (string kind, Action<string, string, Editor_Context> draw)[] SPIRAL_KINDS = {
+            ("Simple", (prefix, label, ctx) => simple_spiral(prefix, label, ctx)),
+            ("Log",    (prefix, label, ctx) => log_spiral(prefix, label, ctx)),
+            ("Polar",  (prefix, label, ctx) => polar_spiral(prefix, label, ctx)),
+        };
 
         public static void ui_focus(Editor_Context ctx) => section_properties("_Focus", ctx);
         public static void ui_screenspace(Editor_Context ctx) => section_properties("_Screenspace", ctx);
